The help path can only come from the machine-wide registry value, while the language can already be given on the command line. Someone who wants to try a different help set, or whose machine lacks that value, has to change a setting shared by every user. Please let the program accept a help=PATH argument that decides the help path for that run alone, with nothing saved. The path should be tidied the same way as the registry value. When the argument is absent or effectively empty, the registry value should apply as it does today, and lang=N should behave as before.

At startup the program settles two things before the form runs: the language and the help path. Only the first can be influenced by whoever starts it. Main hands args to InitLang, but calls InitHelpFilePath with nothing, so the help path depends entirely on what the registry holds. If the value is missing, oPath is null and the path stays empty. If reading throws, the empty catch swallows it with the same result. In neither case can the user supply a path for just this one start.

The need follows from where that value lives. The header comment calls it machine-wide, so pointing it somewhere else affects everybody on the machine and usually takes elevated rights. That is a heavy step for checking a translated help set or running from a copy that was never fully installed. The command line already carries lang=N, so help=PATH fits the existing convention and users have only one syntax to remember.

I do not want to save the given path. The language is a personal preference, and the header comment says it is kept under the current user's key. A help location passed for a trial is different: if it were remembered, a later start without the argument could point at a folder that is long gone, and a new stored value would need rules for how it ranks against the machine-wide one. Keeping it to one run avoids both questions and leaves the registry layout exactly as it is. A short comment beside the option name should record this difference, because the two options otherwise look alike.

The precedence is simple: the argument is looked at first, and the registry is consulted only if that yields an empty path. I prefer this order to reading the registry first and then overwriting, since a supplied path then does not depend on the key existing at all. The existing reading code can keep its body, its try block and its empty catch, and simply become the fallback step under a name that says so. HelpFilePath remains the one place the result is read from, and ManageOnlineHelp, which takes its strHelpFile from Program.HelpFilePath, needs no change.

The present code strips leading spaces and double quotes, then trailing spaces, quotes and backslashes. A path typed by hand needs the same treatment, so I move those two trims into one helper and call it for both sources. Two copies would sooner or later disagree about what a clean path is. The registry result stays the same: the cast to string still happens inside the try block, so a value of another type still ends in the catch with the path left empty, and the character sets are untouched.

Parsing has a similar overlap. The loop in GetLangFromCmdLine splits each argument at the first equals sign, compares the name with OPTION_LANG and converts the value at once. Only the name and the conversion are specific to the language. I turn the loop into a lookup that takes the option name and returns the raw text, or null when nothing matches. The language method then converts that text, and the help method cleans it. A second loop for help would be shorter to write, but it would duplicate the matching rules, and those should be identical for both options.

Null has to mean absent here, and not an empty string, because the language code distinguishes the two today. With no lang argument the method returns 0. With lang= and nothing after it, the split still gives two parts, and Convert.ToInt32 throws on the empty text. Returning 0 only for null keeps both outcomes. Non-numeric text also still throws, and that remark moves to the conversion it describes.

For help the empty case deserves a friendlier answer. Nobody gains from help= wiping out a perfectly good registry value, so an empty result after cleaning counts as not given. That also covers a value made only of spaces, quotes or backslashes. The first match still wins, so help= followed by a second help argument with a real path uses the registry and ignores the later one. This is the rule lang already follows, and I would rather keep one rule than invent another.

Take the single argument help=D:\Docs\Help\ on a machine whose registry value is "C:\Help\" with its quotes. Under the present lines the argument matches nothing, and HelpFilePath ends up as C:\Help. Under the new lines the lookup returns D:\Docs\Help\, the trailing backslash is trimmed, and HelpFilePath is D:\Docs\Help. With lang=7 alone, the language method returns 7 both before and after, and the help path is C:\Help both times. A path that itself contains an equals sign, such as help=D:\a=b, survives whole, because the split stops at two parts.

Quoting on the command line has one catch. In help="D:\My Help\" the final backslash escapes the closing quote under the usual Windows argument rules, so the program receives D:\My Help with a stray quote at the end. The trim removes it, which is another reason to share the cleaning. If more arguments follow, though, they are swallowed into the same value. That happens before Main sees anything, so the sensible advice is to leave off the trailing backslash. A bare drive root also loses its backslash, just as a registry value does now.

I do not check that the given location exists. The present code makes no such check on the registry value, and a test made only for the argument would give the two sources different rules. A wrong path therefore reaches the help code unchanged, where it probably fails as a wrong registry value does. Matching of the option name stays case-sensitive, so Help=D:\Docs is ignored like any other unknown argument.

Tests should pin down the precedence: a given path wins, while an absent or empty one leaves the registry result. They should also check that a quoted path with a trailing backslash is cleaned identically from either source, and that nothing is written for help. On the language side, lang=7 should still give 7, a missing argument 0, and lang= or lang=abc an exception. The header comment also has to change, since it names the registry as the only origin of the help path.

@@ -1,8 +1,8 @@
 /*
  * Starts the cleanup dialog once the UI language and help path are settled. A lang=N argument is
  * saved under the current user's key and used; without one, the saved value is read. A nonzero
- * language loads culture resources before the main form runs. The help path comes from a
- * machine-wide registry value.
+ * language loads culture resources before the main form runs. A help=PATH argument sets the help
+ * path for this run only; without one, the path comes from a machine-wide registry value.
  */
 using System;
 using System.Windows.Forms;
@@ -14,6 +14,8 @@
 	internal static class Program
 	{	    
 		static string OPTION_LANG = "lang";
+		// Unlike the language, a help path given on the command line is never saved.
+		static string OPTION_HELP = "help";
 		static string registryKeyInCurrentUser = RegistryConsts.Rsa + @"\ABufferClean";	
 
 		static string   helpFilePath = "";
@@ -38,7 +40,7 @@
 		static void Main(string[] args)
 		{
 			InitLang(args);
-			InitHelpFilePath();
+			InitHelpFilePath(args);
 
 			Application.EnableVisualStyles();
 			Application.SetCompatibleTextRenderingDefault(false);
@@ -60,7 +62,17 @@
 			}
 		}
 
-		private static void InitHelpFilePath()
+		private static void InitHelpFilePath(string[] args)
+		{
+			helpFilePath = GetHelpPathFromCmdLine(args);
+			// An empty path means that none was given, so help= on the command line falls back to
+			// the registry value. Neither source is checked for existence.
+			if (helpFilePath == "") {
+				InitHelpFilePathFromReg();
+			}
+		}
+
+		private static void InitHelpFilePathFromReg()
 		{				
 			try
 			{
@@ -70,16 +82,20 @@
 				oPath = keyHelp.GetValue(PATH_NAME);
 				if (oPath != null)
 				{		
-					helpFilePath = (string)oPath;
-					// Leading spaces and double quotes are stripped, and trailing backslashes as
-					// well, so "C:\Help\" with its quotes becomes C:\Help. Any failure, such as a
-					// missing key, leaves the path empty.
-					helpFilePath = helpFilePath.TrimStart(new char[]{' ', '\x0022'});
-					helpFilePath = helpFilePath.TrimEnd(new char[]{' ', '\x0022', '\x005c'});					
+					// Any failure, such as a missing key, leaves the path empty.
+					helpFilePath = CleanHelpPath((string)oPath);
 				}
 				keyHelp.Close(); 
 			}
 			catch (Exception){}
+		}
+
+		// Spaces and double quotes are stripped from both ends, and trailing backslashes as well,
+		// so "C:\Help\" with its quotes becomes C:\Help.
+		private static string CleanHelpPath(string path)
+		{
+			path = path.TrimStart(new char[]{' ', '\x0022'});
+			return path.TrimEnd(new char[]{' ', '\x0022', '\x005c'});
 		}
 
 		private static void SetLangToReg(int lang)
@@ -94,16 +110,36 @@
 
 		private static int GetLangFromCmdLine(string[] args)
 		{
+			string strLang = GetOptionFromCmdLine(args, OPTION_LANG);
+			if (strLang == null) {
+				return 0;
+			}
+			// An empty or non-numeric value makes Convert.ToInt32 throw.
+			return Convert.ToInt32(strLang);
+		}
+
+		private static string GetHelpPathFromCmdLine(string[] args)
+		{
+			string strPath = GetOptionFromCmdLine(args, OPTION_HELP);
+			if (strPath == null) {
+				return "";
+			}
+			return CleanHelpPath(strPath);
+		}
+
+		// Returns the text after the first '=', or null when the option is not given.
+		private static string GetOptionFromCmdLine(string[] args, string option)
+		{
 			foreach (string strArg in args){
 				string[] strOption = strArg.Split(new char[]{'='}, 2);
 
-				// The option name is case-sensitive and the first match wins; a non-numeric value
-				// makes Convert.ToInt32 throw.
-				if ((strOption.Length == 2)  &&(strOption[0] == OPTION_LANG)) {
-					return Convert.ToInt32(strOption[1]);
+				// The option name is case-sensitive and the first match wins, even if its value
+				// is empty.
+				if ((strOption.Length == 2)  &&(strOption[0] == option)) {
+					return strOption[1];
 				}
 			}
-			return 0;
+			return null;
 		}
 
 	}
